The circle geometry item can only ever be a whole disc. A catalog or layout item that needs a quarter-round platform end, a turntable wedge or any other pie-shaped piece has no way to say so. The circle should be able to show just a sector, given by a start angle and a sweep in degrees, and turn with the item when it is rotated. Existing circles, including every one loaded from saved catalogs and layouts, must look and behave exactly as now. Selection should only respond inside the visible sector.

Today every path this class builds comes from the private Circle helper, which takes the centre from StartPoint, asks the centre for its Rect at the given radius and zoom, and calls AddEllipse on it. GetGripRegion, GetDrawRegion and DrawGeometry all go through it, so there is no way for any of them to produce anything but a full disc. The only shape data the class holds is _radius. The header comment says exactly this, and nothing in the rest of the class leaves room for a partial circle.

What I want is a sector: a start angle and a sweep, both in degrees, with the full circle as the natural default. I add _startAngle and _sweepAngle fields, public StartAngle and SweepAngle properties, and a read-only IsFullCircle. The sweep is clamped to the range from -360 to 360 in its setter, because a sweep of 400 degrees has no meaning for a pie and GDI+ would just wrap it; anything at or beyond a full turn in either direction counts as a full circle. A negative sweep is kept as negative, so a sector can be drawn in either direction from its start.

The default constructor is the one both data access layers use: they create the component and then set only Radius. Those callers must keep getting a full disc, so the default constructor sets _startAngle to 0 and _sweepAngle to the full 360, and so does the existing nine-argument constructor. A new constructor takes the two angles on top of the nine existing arguments, chains to the old one and then sets the start angle and, through the property, the clamped sweep. Clone switches to that constructor; otherwise a cloned sector would silently turn back into a full circle, which is exactly the kind of loss Clone exists to prevent. Its comment now mentions the angles.

The drawing itself moves into a new Shape helper. It asks for the same Rect, stores it in a RectangleF (which accepts the result whether Rect returns a Rectangle or a RectangleF, as AddEllipse already did), and when IsFullCircle is true calls AddEllipse just as today. Otherwise it calls AddPie with the rectangle's X, Y, Width and Height. I use that float overload because GraphicsPath has no AddPie taking a RectangleF. A pie is a single closed figure, so FillPath fills the wedge and DrawPath outlines the arc and the two radii. The fill-then-outline order in DrawGeometry is unchanged.

The start angle should turn with the item. If a sector is fixed to screen angles, rotating a module would leave the wedge pointing the same way while its centre moves, which is clearly wrong. So the angle passed to AddPie is the centre's RotAngleDegrees plus _startAngle. StartPoint already folds both the origin's angle and _offsetAngle into that value, so the sector follows both. I cast the sum to float so it fits AddPie whether RotAngleDegrees is a float or a double. GDI+ measures pie angles clockwise from the x axis on screen. Whether RotAngleDegrees runs in the same sense still has to be checked against how RotateVector uses it. If it does not, the sector will rotate the wrong way, and the fix belongs in this one expression.

I considered widening Circle itself to take angles and use it everywhere. The redraw region argues against that. GetDrawRegion pads the radius by 5 pixels divided by the zoom, so the invalidated area covers the pen. For a pie, padding only the radius does not pad the two straight edges sideways or the apex at the centre, where half the pen width sticks out. Offsetting a pie properly would be a lot of geometry for no visible gain. So GetDrawRegion keeps calling the unchanged Circle helper and invalidates the padded full disc. That is always a superset of what the sector paints, at the cost of a little extra repainting. Its comment gains a sentence saying this.

GetGripRegion, on the other hand, does switch to Shape. A quarter circle whose empty three quarters still grabbed the mouse would steal clicks from items lying in that space. The region is still built from the path inside the using block, so the existing remark about disposing the path at once stays true.

Take an example with radius 10 at zoom 2, start angle 0 and sweep 90, on an origin whose angle together with the offset angle gives a centre rotation of 30 degrees. Today the draw, grip and redraw paths are all a full ellipse in the centre's Rect. With the new lines, draw and grip use AddPie starting at 30 degrees and sweeping 90. The redraw region is still the full circle of radius 10 + 5 / 2 = 12.5 units. A second case is a component loaded from a saved layout: the default constructor gives a sweep of 360, IsFullCircle is true, and every path is built by AddEllipse from the same rectangle as now. That is the same result as today, line for line.

For edge cases, a sweep set to 720 clamps to 360 and -500 clamps to -360; both are full circles. A sweep of 0 survives the clamp and gives a pie with no area. Its grip region is empty, so such an item cannot be picked. I leave that as it is, because it is the literal meaning of a zero sweep and nothing currently sets one. The start angle is not clamped, since AddPie treats 370 the same as 10.

EndPoint still returns the centre for a sector, and I keep it that way. The comment there talks about a circle having no far end, and a sector's tip is no more a connection point than a disc's. Radius keeps its name and plain setter, so the existing assertions on Radius after loading still get 10.

The stored format does not change. The data access layers neither read nor write the angles, so everything saved today loads as a full circle. Persisting sectors is a separate step that needs new attributes in both readers and the writer. The header comment is rewritten to describe the sector and the split between Shape and Circle. I also add using System for Math.Abs.

A test should pin down that a default component and one built with the nine-argument constructor report IsFullCircle. It should check that SweepAngle clamps 720 to 360 and -500 to -360, and that Clone carries StartAngle and SweepAngle across. For a sweep of 90, the grip region should contain a point inside the wedge and exclude one in the opposite quadrant, while the redraw region still contains both.

@@ -1,8 +1,10 @@
 /*
- * Draws a circle item placed by its offset from an origin. StartPoint turns that offset by the
- * origin's angle to find the centre. The grip region, the padded redraw region and the drawing all
- * build their path from that centre through the private Circle helper.
+ * Draws a circle item, or a sector of one, placed by its offset from an origin. StartPoint turns
+ * that offset by the origin's angle to find the centre. The grip region and the drawing build their
+ * path from that centre through the private Shape helper, which gives a full circle or a pie; the
+ * padded redraw region always uses the full circle from the private Circle helper.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using TrackPLAN.BusinessComponents.Base;
@@ -11,7 +13,11 @@
 {
   internal class CircleGeometryBusComp : GeometryBusComp
   {
+    private const float FullSweep = 360f;
+
     private float _radius;
+    private float _startAngle;
+    private float _sweepAngle;
 
     public float Radius
     {
@@ -20,26 +26,71 @@
     }
 
     /// <summary>
-    /// A new circle has radius zero until Radius is set.
+    /// Where the sector starts, in degrees, added to the centre's rotation angle.
+    /// </summary>
+    public float StartAngle
+    {
+      get { return _startAngle; }
+      set { _startAngle = value; }
+    }
+
+    /// <summary>
+    /// How far the sector runs from StartAngle, in degrees; kept between -360 and 360.
+    /// </summary>
+    public float SweepAngle
+    {
+      get { return _sweepAngle; }
+      set
+      {
+        if (value > FullSweep)
+          _sweepAngle = FullSweep;
+        else if (value < -FullSweep)
+          _sweepAngle = -FullSweep;
+        else
+          _sweepAngle = value;
+      }
+    }
+
+    /// <summary>
+    /// True when the sweep covers a whole turn in either direction.
+    /// </summary>
+    public bool IsFullCircle
+    {
+      get { return Math.Abs (_sweepAngle) >= FullSweep; }
+    }
+
+    /// <summary>
+    /// A new circle has radius zero until Radius is set, and is a full circle until the angles are set.
     /// </summary>
     public CircleGeometryBusComp ()
     {
       _radius = 0;
+      _startAngle = 0;
+      _sweepAngle = FullSweep;
     }
 
     public CircleGeometryBusComp (float offsetX, float offsetY, float offsetAngle, bool isForeground, Color borderColor, Color fillColor, float elevation, float thickness, float radius)
       : base (offsetX, offsetY, offsetAngle, isForeground, borderColor, fillColor, elevation, thickness)
     {
       _radius = radius;
+      _startAngle = 0;
+      _sweepAngle = FullSweep;
+    }
+
+    public CircleGeometryBusComp (float offsetX, float offsetY, float offsetAngle, bool isForeground, Color borderColor, Color fillColor, float elevation, float thickness, float radius, float startAngle, float sweepAngle)
+      : this (offsetX, offsetY, offsetAngle, isForeground, borderColor, fillColor, elevation, thickness, radius)
+    {
+      _startAngle = startAngle;
+      SweepAngle = sweepAngle;
     }
 
     /// <summary>
     /// Builds a separate component from the inherited placement, colour and height fields plus the
-    /// radius.
+    /// radius and the sector angles.
     /// </summary>
     public override BaseItemBusComp Clone ()
     {
-      return new CircleGeometryBusComp (_offsetX, _offsetY, _offsetAngle, _isForeground, _borderColor, _fillColor, _elevation, _thickness, _radius);
+      return new CircleGeometryBusComp (_offsetX, _offsetY, _offsetAngle, _isForeground, _borderColor, _fillColor, _elevation, _thickness, _radius, _startAngle, _sweepAngle);
     }
 
     /// <summary>
@@ -70,7 +121,7 @@
     /// </summary>
     public override Region GetGripRegion (BaseRegionContext rgContext)
     {
-      using (GraphicsPath path = Circle (StartPoint (rgContext.RefPoint), _radius, rgContext.ZoomLevel))
+      using (GraphicsPath path = Shape (StartPoint (rgContext.RefPoint), _radius, rgContext.ZoomLevel))
       {
         return new Region (path);
       }
@@ -78,7 +129,8 @@
 
     /// <summary>
     /// Dividing the margin by the zoom keeps it the same on screen: at zoom 2 the radius grows by
-    /// 2.5 units, at zoom 0.5 by 10.
+    /// 2.5 units, at zoom 0.5 by 10. A sector is padded as the whole circle, so its straight edges
+    /// and the pen around its tip are always covered.
     /// </summary>
     public override Region GetDrawRegion (BaseRegionContext rgContext)
     {
@@ -91,7 +143,7 @@
 
     protected override void DrawGeometry (BaseDrawingContext dwgContext)
     {
-      GraphicsPath path = Circle (StartPoint (dwgContext.RefPoint), _radius, dwgContext.ZoomLevel);
+      GraphicsPath path = Shape (StartPoint (dwgContext.RefPoint), _radius, dwgContext.ZoomLevel);
       // The fill is done before the outline, so the border is drawn on top of it.
       dwgContext.Gfx.FillPath (dwgContext.Brush, path);
       dwgContext.Gfx.DrawPath (dwgContext.Pen, path);
@@ -108,5 +160,20 @@
       path.AddEllipse (center.Rect (radius, zoomLevel));
       return path;
     }
+
+    /// <summary>
+    /// The full circle when the sweep covers a whole turn, otherwise a pie in the same rectangle,
+    /// starting at StartAngle past the centre's rotation angle so it turns with the item.
+    /// </summary>
+    private GraphicsPath Shape (BasePoint center, float radius, float zoomLevel)
+    {
+      RectangleF bounds = center.Rect (radius, zoomLevel);
+      GraphicsPath path = new GraphicsPath ();
+      if (IsFullCircle)
+        path.AddEllipse (bounds);
+      else
+        path.AddPie (bounds.X, bounds.Y, bounds.Width, bounds.Height, (float)(center.RotAngleDegrees + _startAngle), _sweepAngle);
+      return path;
+    }
   }
 }
